The tertiary coverage map can say that a secondary beam span is covered, but not by what. Build sees every tertiary layout and keeps only its span number, so anyone who wants the layouts behind a covered span has to search the tertiary list again and repeat the Instance_ID and address matching by hand. Callers should be able to ask the map for the tertiary layouts under a given span of a secondary beam, and get an empty result when there are none. The existing yes/no answers must stay exactly as they are for every current caller.

The map is built from tertiary layouts, but what it retains is a pair of dictionaries from a string key to a HashSet<int>. Each recorded layout is reduced to its parentSpan value and then forgotten. IsCoveredByTertiary can therefore only ever answer yes or no. The information about which layout produced the yes exists while Build runs and is gone once the set has its number.

That matters because the matching is the valuable part of this class. A beam matches either through its Instance_ID or through the key made of floor, area code and direction, and keys ignore case. Plan drawing, IFC export and slab generation all use the yes/no answer to skip a covered span. If one of them wants to know which layout took the span over, it has to write that two-way matching again, and a second version can easily drift from this one.

The cause is the stored value, so that is where I start. I keep both outer dictionaries, with the same keys and the same StringComparer.OrdinalIgnoreCase, and change the value from a set of span indices to a dictionary from span index to the list of layouts under that span. The presence of an index in the inner dictionary means exactly what its presence in the set means today. Nothing about which keys are chosen has to move.

I consider a flatter shape, with one list of layouts per key that is filtered by Parent_Span_Index at query time. It needs less nesting, but it reads the span from the layout at the moment of the question rather than at build time. If someone alters a layout after the map is built, the yes/no answer changes with it, whereas today it is a snapshot. Filing by index during Build keeps the recorded span fixed, so I prefer the nested form despite its longer type name.

Build currently spells out the same get-or-create step twice, once for _byInstanceId and once for _byAddress. With an inner dictionary and a list to create, each copy would grow to two such steps. I put that work in one private helper that takes the target dictionary, the key, the span and the layout. The conditions around the two calls stay as they are, including the one that records a layout under the address only when it has no Parent_Instance_ID.

For the queries I want one matching routine, not two. The new public method collects the layouts into a list, and IsCoveredByTertiary becomes a check that this list has at least one entry. The present method returns true as soon as the instance set contains the span. The new one goes on to the address lookup even after an instance match, because a span can have layouts of both sorts. The boolean is the same either way, since it is still the union of the two matches. The price is a small list per question and sometimes one more lookup, which I accept in return for a single definition of a match.

Take two layouts with Parent_Instance_ID "SB-01", both recorded for span 2. Today the set for "SB-01" holds the single number 2, so asking about a beam with Instance_ID "sb-01" and span 2 gives true, with no hint that two layouts are involved. With the new storage the inner dictionary has one entry for 2 with both layouts in the order Build met them. The boolean is still true and the new query returns two items. For span 3, with nothing recorded at that beam's address either, the boolean is false and the list is empty.

Now take a beam with Instance_ID "SB-02" on floor "3F" in area "A1", and two layouts for span 1: one carrying "SB-02" as its parent ID, and one with no parent ID but the same floor, area code and direction. The present method answers true from the instance set and never looks at the address. The new query returns both, the instance match first. No single record can appear through both routes, because a layout with a parent ID is never filed under an address. The comment above the address lookup has to say that this step now always runs.

A few edges need care. A null parent gives false today and has to keep doing so, so the new query returns an empty list for it. The result is a fresh list typed as IReadOnlyList, so the map's own lists are never handed out. The layouts themselves are the live objects, though, and a layout voided after Build still appears until the map is built again, just as the boolean would still report it. IsEmpty keeps its meaning, because the helper adds a key only together with a layout.

A test should pin down the two-layout case with its order, the mixed case with the instance match first, and an uncovered span and a null parent both giving an empty result. Alongside each, it should assert that IsCoveredByTertiary agrees with whether the list has entries. The signature of that method does not change, so calls that pass i + 1 or sb.Division + 1 compile and behave as before.

@@ -1,8 +1,8 @@
 /*
- * Answers whether a secondary beam span already has a non-void tertiary layout under it. Build
- * makes one pass over the tertiary layouts and stores parent span indices in two dictionaries that
- * ignore key case. IsCoveredByTertiary then checks the secondary beam's own Instance_ID, floor,
- * area code and direction against those dictionaries.
+ * Answers whether a secondary beam span already has a non-void tertiary layout under it, and which
+ * layouts those are. Build makes one pass over the tertiary layouts and files them by parent span
+ * index in two dictionaries that ignore key case. The queries then check the secondary beam's own
+ * Instance_ID, floor, area code and direction against those dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,13 @@
     public class TertiarySpanCoverageMap
     {
         /// <summary>
-        /// Maps each parent Instance_ID to the 1-based span indices that have tertiary layouts
-        /// under it.
+        /// Maps each parent Instance_ID to its covered 1-based span indices, and each of those to
+        /// the tertiary layouts under that span.
         /// </summary>
-        private readonly Dictionary<string, HashSet<int>> _byInstanceId
-            = new Dictionary<string, HashSet<int>>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, HashSet<int>> _byAddress
-            = new Dictionary<string, HashSet<int>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Dictionary<int, List<LayoutTertiaryBeam>>> _byInstanceId
+            = new Dictionary<string, Dictionary<int, List<LayoutTertiaryBeam>>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Dictionary<int, List<LayoutTertiaryBeam>>> _byAddress
+            = new Dictionary<string, Dictionary<int, List<LayoutTertiaryBeam>>>(StringComparer.OrdinalIgnoreCase);
 
         public static TertiarySpanCoverageMap Build(BuildingData data)
         {
@@ -41,12 +41,7 @@
 
                 if (!string.IsNullOrEmpty(layout.Parent_Instance_ID))
                 {
-                    if (!map._byInstanceId.TryGetValue(layout.Parent_Instance_ID, out HashSet<int> set))
-                    {
-                        set = new HashSet<int>();
-                        map._byInstanceId[layout.Parent_Instance_ID] = set;
-                    }
-                    set.Add(parentSpan);
+                    Record(map._byInstanceId, layout.Parent_Instance_ID, parentSpan, layout);
                 }
 
                 // Only layouts without a parent instance ID are recorded under the address key,
@@ -54,37 +49,50 @@
                 string addr = MakeAddressKey(layout.Floor, layout.Parent_Area_Code, layout.Parent_Direction);
                 if (string.IsNullOrEmpty(layout.Parent_Instance_ID) && !string.IsNullOrEmpty(addr))
                 {
-                    if (!map._byAddress.TryGetValue(addr, out HashSet<int> set))
-                    {
-                        set = new HashSet<int>();
-                        map._byAddress[addr] = set;
-                    }
-                    set.Add(parentSpan);
+                    Record(map._byAddress, addr, parentSpan, layout);
                 }
             }
             return map;
         }
 
         public bool IsCoveredByTertiary(LayoutSecondaryBeam parent, int spanIndex)
+            => GetCoveringLayouts(parent, spanIndex).Count > 0;
+
+        /// <summary>
+        /// Returns the non-void tertiary layouts under a 1-based span, or an empty list when there
+        /// are none. Layouts matched by Instance_ID come before those matched by address.
+        /// </summary>
+        public IReadOnlyList<LayoutTertiaryBeam> GetCoveringLayouts(LayoutSecondaryBeam parent, int spanIndex)
         {
-            if (parent == null) return false;
+            var covering = new List<LayoutTertiaryBeam>();
+            if (parent == null) return covering;
             if (!string.IsNullOrEmpty(parent.Instance_ID)
-                && _byInstanceId.TryGetValue(parent.Instance_ID, out HashSet<int> primarySet)
-                && primarySet.Contains(spanIndex))
-                return true;
+                && _byInstanceId.TryGetValue(parent.Instance_ID, out Dictionary<int, List<LayoutTertiaryBeam>> primarySpans)
+                && primarySpans.TryGetValue(spanIndex, out List<LayoutTertiaryBeam> primary))
+                covering.AddRange(primary);
 
-            // Also reached when the parent has an Instance_ID that matched nothing, so that parent
-            // can still be found through address-keyed layouts.
+            // Always reached, whether or not the Instance_ID matched, so address-keyed layouts are
+            // included too. Build files a layout under one key only, so none is added twice.
             string addr = MakeAddressKey(parent.Floor, parent.Area_Code, parent.Direction);
             if (!string.IsNullOrEmpty(addr)
-                && _byAddress.TryGetValue(addr, out HashSet<int> fallbackSet)
-                && fallbackSet.Contains(spanIndex))
-                return true;
+                && _byAddress.TryGetValue(addr, out Dictionary<int, List<LayoutTertiaryBeam>> fallbackSpans)
+                && fallbackSpans.TryGetValue(spanIndex, out List<LayoutTertiaryBeam> fallback))
+                covering.AddRange(fallback);
 
-            return false;
+            return covering;
         }
 
         public bool IsEmpty => _byInstanceId.Count == 0 && _byAddress.Count == 0;
+
+        private static void Record(Dictionary<string, Dictionary<int, List<LayoutTertiaryBeam>>> index,
+            string key, int parentSpan, LayoutTertiaryBeam layout)
+        {
+            if (!index.TryGetValue(key, out Dictionary<int, List<LayoutTertiaryBeam>> spans))
+                index[key] = spans = new Dictionary<int, List<LayoutTertiaryBeam>>();
+            if (!spans.TryGetValue(parentSpan, out List<LayoutTertiaryBeam> layouts))
+                spans[parentSpan] = layouts = new List<LayoutTertiaryBeam>();
+            layouts.Add(layout);
+        }
 
         private static string MakeAddressKey(string floor, string areaCode, string direction)
         {
